The wildcard-expansion tests only cover a details source that works for every table or fails for every table. Nothing covers a query that reads from two tables when columns load for one and time out for the other. That is where a half-expanded select list could slip into someone's editor.

Please cover that case: the command should report that columns are unavailable, leave the query text exactly as it was and record nothing in the undo log. Also cover the same kind of query when both tables load, and check that existing refused expansions leave no undo entry.

The fake details source knows only one kind of failure. Its constructor takes a single bool, and GetObjectDetailsAsync looks at that flag and nothing else, so every object id gets either the Id and Name columns or an Unavailable result with a Timeout failure. The objectId argument ends up in Requested and in the returned details, but it never influences which of the two answers comes back. A test therefore cannot say that one table loads and another does not.

The snapshot has the same limit. It holds two tables, Orders as object 10 and Customers as object 11, and its columns all belong to Orders. Customers is the only table that needs the details source, so no query can depend on two separate fetches. Mixed success is the interesting case for a command that rewrites text: if the code collects replacements one wildcard at a time and handles a failure late, the user can be left with one wildcard replaced and the other still in place.

I want the expected behaviour stated plainly: if any table behind a wildcard has no columns to offer, the whole command backs off. It reports ColumnsUnavailable, the text is identical to the input, and the undo log is empty. I expect the service already behaves this way, since that outcome exists for a details source that is down altogether, but this has to be confirmed by running the new cases. If one fails, the fault probably lies in the service and not in the expectation.

To set this up I need a second table without columns. I add Suppliers as object 12 to the shared snapshot and give it no columns, just like Customers. Giving the new tests a snapshot of their own is possible, but Run is tied to the shared Metadata and its ContextStamp, so a second snapshot would mean threading another parameter through for one extra table. An additional object that the older queries never mention should not affect them. The comments that describe Customers as the one table without columns do need to change with it.

For the fake, I keep the bool and add an optional list of ids that time out. Existing calls such as new FakeDetailsSource(true) compile as before and get the same answers, because an empty list matches no id. Replacing the bool with a delegate or a dictionary of results would be more flexible, but it would force every present call to change for no gain. Array.IndexOf does the lookup, and System is already imported there, so no new using is needed.

Take new FakeDetailsSource(true) today: asking for object 11 gives Id and Name, and asking for object 12 gives Id and Name as well, with no way to ask for anything else. With new FakeDetailsSource(true, 12), object 11 still gives those two columns, while object 12 gives MetadataObjectDetails.Unavailable with MetadataFailureKind.Timeout. With false, every id times out whatever the list holds, so the flag keeps its present meaning.

The failure theory needs more than one query shape. With c.* and s.* side by side I let 12 time out and then 11, so the failing table is once the last wildcard and once the first; a service that applies what it has before reaching a failure only shows up in one of those orders. A bare * over the same join checks that a single wildcard spanning two tables is not filled with only the half that loaded. The last case joins Orders to Customers with 11 timing out, so the columns already held in the snapshot must not tempt the command into a partial result either.

Each of those cases also asserts that Requested contains the id that times out. Without that, a refusal for some unrelated reason could pass for the one I am after. I use a containment check and not an exact list, because whether the service stops at the first failure or asks for everything up front is its own business, and I have no reason to fix that here.

The refusals need a counterpart that succeeds, otherwise a service that rejects every two-table query would satisfy them. The same c.* and s.* join with both tables loading must return Changed, leave no asterisk in the text, ask for both 11 and 12, and produce exactly one undo entry. I stop short of spelling out the full expected text: both tables offer Id and Name, and how equal names from different tables are treated is a separate question that this test should not settle by accident.

Finally, the existing theory for queries that cannot be expanded checks the outcome and the text but ignores the undo log. Unchanged text does not prove that nothing happened, since an opened and completed transaction with no replacement would leave the user an undo step that does nothing. Asserting that editor.Undo is empty closes that gap there, and the new failure cases carry the same check.

@@ -2,9 +2,9 @@
  * Tests run the wildcard-expansion command from start to finish over a string-backed editor. Run
  * wraps a WildcardExpansionService around a details source, asks the handler for a plan against
  * the shared Metadata snapshot, then applies that plan to the editor. The snapshot holds columns
- * only for Orders, so Customers' columns must come from FakeDetailsSource, whose Requested list
- * shows which object ids were fetched. Each test checks the returned outcome, the resulting text
- * and, where it matters, the undo log.
+ * only for Orders, so the columns of Customers and Suppliers must come from FakeDetailsSource,
+ * whose Requested list shows which object ids were fetched. Each test checks the returned outcome,
+ * the resulting text and, where it matters, the undo log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,14 @@
     public sealed class ExpandWildcardsJobTests
     {
         /// <summary>
-        /// Customers (object 11) has no columns here, so expanding c.* cannot be satisfied from the
-        /// snapshot alone. Orders (object 10) carries Id and CustomerId.
+        /// Customers (object 11) and Suppliers (object 12) have no columns here, so expanding c.* or
+        /// s.* cannot be satisfied from the snapshot alone. Orders (object 10) carries Id and
+        /// CustomerId.
         /// </summary>
         private static readonly MetadataSnapshot Metadata = new MetadataSnapshot(
             new EditorContextStamp("tab", 1, 0, 1, 1), MetadataLoadState.Available,
             new[] { new MetadataSchema(1, "dbo") },
-            new[] { new MetadataObject(10, 1, "Orders", MetadataObjectKind.Table), new MetadataObject(11, 1, "Customers", MetadataObjectKind.Table) },
+            new[] { new MetadataObject(10, 1, "Orders", MetadataObjectKind.Table), new MetadataObject(11, 1, "Customers", MetadataObjectKind.Table), new MetadataObject(12, 1, "Suppliers", MetadataObjectKind.Table) },
             new[] { new MetadataColumn(10, 1, "Id", "int", 4, 10, 0, false), new MetadataColumn(10, 2, "CustomerId", "int", 4, 10, 0, false) },
             Array.Empty<MetadataParameter>(), Array.Empty<MetadataUserDefinedType>());
 
@@ -49,6 +50,25 @@
             Assert.Equal(new[] { 11 }, details.Requested);
             // The whole edit lands as one completed undo transaction.
             Assert.Equal(new[] { "SytaFen: Expand Wildcards:complete" }, editor.Undo);
+        }
+
+        /// <summary>
+        /// Neither table has columns in the snapshot, so both must be fetched. The two wildcards are
+        /// still replaced in a single undo transaction.
+        /// </summary>
+        [Fact]
+        public async Task ExpandsWildcardsOfTwoTablesThatBothNeedDetails()
+        {
+            var details = new FakeDetailsSource(true);
+            var editor = new StringSqlEditor("SELECT c.*, s.* FROM dbo.Customers c JOIN dbo.Suppliers s ON s.Id = c.Id");
+
+            var outcome = await Run(editor, details);
+
+            Assert.Equal(ExpandWildcardsCommandOutcome.Changed, outcome);
+            Assert.DoesNotContain("*", editor.Text);
+            Assert.Contains(11, details.Requested);
+            Assert.Contains(12, details.Requested);
+            Assert.Single(editor.Undo);
         }
 
         /// <summary>
@@ -83,6 +103,30 @@
             // string.
             Assert.Equal(outcome, (await Run(editor, new FakeDetailsSource(detailsAvailable))).ToString());
             Assert.Equal(text, editor.Text);
+            // A refused expansion must not leave an empty undo step behind either.
+            Assert.Empty(editor.Undo);
+        }
+
+        /// <summary>
+        /// Columns are at hand for one table while the other one times out. A half-expanded select
+        /// list must never reach the editor, so the whole command backs off.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT c.*, s.* FROM dbo.Customers c JOIN dbo.Suppliers s ON s.Id = c.Id", 12)]
+        [InlineData("SELECT c.*, s.* FROM dbo.Customers c JOIN dbo.Suppliers s ON s.Id = c.Id", 11)]
+        [InlineData("SELECT * FROM dbo.Customers c JOIN dbo.Suppliers s ON s.Id = c.Id", 12)]
+        [InlineData("SELECT o.*, c.* FROM dbo.Orders o JOIN dbo.Customers c ON c.Id = o.CustomerId", 11)]
+        public async Task OneTimedOutTableLeavesWholeQueryUnexpanded(string text, int timedOutId)
+        {
+            var details = new FakeDetailsSource(true, timedOutId);
+            var editor = new StringSqlEditor(text);
+
+            var outcome = await Run(editor, details);
+
+            Assert.Equal(ExpandWildcardsCommandOutcome.ColumnsUnavailable, outcome);
+            Assert.Equal(text, editor.Text);
+            Assert.Empty(editor.Undo);
+            Assert.Contains(timedOutId, details.Requested);
         }
 
         /// <summary>
@@ -98,19 +142,21 @@
 
         /// <summary>
         /// For every object id it returns the same two columns, Id int and nullable Name nvarchar,
-        /// or an Unavailable result with a Timeout failure. Each call is recorded in Requested in
-        /// call order.
+        /// or an Unavailable result with a Timeout failure. The failure applies to all ids when
+        /// available is false, otherwise only to those in timedOutIds. Each call is recorded in
+        /// Requested in call order.
         /// </summary>
         private sealed class FakeDetailsSource : IMetadataObjectDetailsSource
         {
             private readonly bool available;
-            internal FakeDetailsSource(bool available) { this.available = available; }
+            private readonly int[] timedOutIds;
+            internal FakeDetailsSource(bool available, params int[] timedOutIds) { this.available = available; this.timedOutIds = timedOutIds; }
             internal List<int> Requested { get; } = new List<int>();
 
             public Task<MetadataObjectDetails> GetObjectDetailsAsync(EditorContextStamp contextStamp, int objectId, CancellationToken cancellationToken)
             {
                 Requested.Add(objectId);
-                return Task.FromResult(available
+                return Task.FromResult(available && Array.IndexOf(timedOutIds, objectId) < 0
                     ? new MetadataObjectDetails(objectId, MetadataLoadState.Available, new[] { new MetadataColumn(objectId, 1, "Id", "int", 4, 10, 0, false), new MetadataColumn(objectId, 2, "Name", "nvarchar", 100, 0, 0, true) }, Array.Empty<MetadataParameter>())
                     : MetadataObjectDetails.Unavailable(objectId, MetadataFailureKind.Timeout));
             }
